A CT-e can authorise more than one party to download its XML, but the autXML command only converts the first line it is given. Any further authorised CNPJ or CPF in the same data is dropped without an error, so that party is missing from the document and nobody is told.

Every authorisation line in the data should produce its own autXML element, in the order given. Blank lines and later lines of another kind should stay ignored, and single-line data should convert as it does now. Empty data should still fail, but without leaving an unclosed element in the output.

Execute opens a StringReader over Data, appends the opening autXML tag, calls ReadLine once and splits the result. Nothing reads from the reader again, so whatever follows the first line is lost. The header comment says as much: later lines are ignored. For an element that exists to list who may fetch the document, that is a silent loss. The output still looks well formed, and the missing party only shows when someone compares it with the input.

The CT-e layout lets autXML repeat, with each occurrence holding one document number, so the right output for several lines is several sibling elements, not one element with several tags. That means the opening tag, the choice between CNPJ and CPF, the error handling and the closing tag all have to happen once per line. I therefore turn the body of Execute into a loop over already split lines and move the reading into a private method, ReadAutXmlLines. The per-line work keeps its present shape, and because the try sits inside the loop, a failure caught on one line does not prevent the next from being written.

A plain loop to the end of Data would be shorter, but it assumes every line is an authorisation. Today a later line of any sort does no harm, and I still have to check whether the engine ever hands over a block with other records in it. So a later line counts only when its field 0 equals field 0 of the first line. The document number is at position 1, and position 0 is probably the record identifier, which makes it the natural thing to compare. I compare with the first line instead of a fixed identifier, because nothing here states what that identifier is and I do not want to guess it.

Take data of two lines, writing the separator as a bar: AUT|11111111000191 and then AUT|22222222000172. Under the present lines, only the first is split, and the result is one autXML element for 11111111000191. With the loop, both lines share AUT in field 0, so two elements come out, the first for 11111111000191 and the second for 22222222000172. Both values have 14 characters and so take the CNPJ tag.

Now take AUT|11111111000191, a blank line, and OBS|text. Today that gives one element, and it must go on doing so. The blank line fails the Trim check and OBS differs from AUT, so the list holds a single entry. The blank check is not redundant: if the first line began with the separator, its field 0 would be an empty string, and a blank line would otherwise match it and produce a bogus element.

The first line is always taken, whatever it contains. If it is blank or too short, it still reaches the try in Execute, and the failure is handled there as it is now instead of being filtered away. Empty data also still fails, since ReadLine returns null and the call to Split on it throws. The one difference is that this happens before anything is appended, so the builder no longer keeps an opening tag that is never closed.

Two limits remain. I do not cap the number of elements: the layout has its own maximum, as far as I know ten, and validating the finished document is probably a better place to enforce it than dropping lines here, which would bring back the silent loss. The line number attached to an error is probably that of the whole block, so an error on a later line may not point exactly at it. Changing that would reach into the base class, and I leave it alone.

Tests should pin down two matching lines giving two elements in input order, single-line data giving the same text as before, and blank or differently identified later lines adding nothing. One more should place a line with no field 1 between two good ones and expect three closed elements, with the good numbers in the first and third. A last one should pass empty data and check that the call throws and the builder stays untouched.

@@ -1,9 +1,11 @@
 /*
- * Writes one <autXML> element holding either a CNPJ or a CPF tag, taken from field 1 of the first
- * line of Data; any later lines are ignored. Failures go to the engine tagged with
- * ConhecimentoRem, and the element is closed either way.
+ * Writes one <autXML> element for the first line of Data and one for each later line whose field 0
+ * matches it, holding either a CNPJ or a CPF tag taken from field 1. Later lines of any other kind
+ * are ignored. Failures go to the engine tagged with ConhecimentoRem, and each element is closed
+ * either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -22,7 +24,12 @@
         }
 
         /// <summary>
-        /// Zero-based position of the document number in the split first line.
+        /// Zero-based position of the field that tells which lines belong together.
+        /// </summary>
+        private static readonly int record_id = 0;
+
+        /// <summary>
+        /// Zero-based position of the document number in a split line.
         /// </summary>
         private static readonly int cnpj_cpf = 1;
 
@@ -30,10 +37,9 @@
 
         public void Execute(StringBuilder sb)
         {
-            using (StringReader sr = new StringReader(this.Data))
+            foreach (string[] dt in this.ReadAutXmlLines())
             {
                 sb.Append("<autXML>");
-                string[] dt = sr.ReadLine().Split(Separator);
                 try
                 {
                     // The tag is chosen by length alone. A 14-character value becomes CNPJ; an
@@ -63,5 +69,29 @@
         }
 
         #endregion ITransformToXmlCommand Members
+
+        /// <summary>
+        /// Splits the first line of Data and every later line that has the same field 0.
+        /// </summary>
+        private List<string[]> ReadAutXmlLines()
+        {
+            List<string[]> lines = new List<string[]>();
+            using (StringReader sr = new StringReader(this.Data))
+            {
+                // The first line is always taken, so that a malformed one still reaches the
+                // error handling in Execute.
+                string[] first = sr.ReadLine().Split(Separator);
+                lines.Add(first);
+
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string[] dt = line.Split(Separator);
+                    if (line.Trim().Length > 0 && dt[record_id] == first[record_id])
+                    {lines.Add(dt);}
+                }
+            }
+            return lines;
+        }
     }
 }
